The grid's delete item is covered only for its happy path: one row selected and "Yes" given to the confirmation. Nothing checks that answering "No" leaves the set, its reported items and its total alone. Nothing checks that several selected rows are removed together with a single correct total afterwards either. The delete item works on the selected items, so both cases belong to what users do every day. The tests should cover a declined delete and a multi-row delete. Preparing a delete should be shared rather than spelled out inline.

The test class drives the grid much as a host would. It puts the grid on a shown form, assigns items, waits for the first computed total, and then works the grid through its context-menu items, which are reached by field name. Deleting is covered by `RemovingAnItemReportsRemoveAndLowersTheTotal`. That test selects the 1,234-byte file, clears `sizes`, and hands `Ui.NextMessage` the answer "Yes" for the message box the delete item raises. It then pumps until a total arrives and checks the Remove change, the remaining items and the 8,000-byte total.

The delete menu item is named `mnu_RstsetSelItemsDelete`, and it acts on the selected items. Two behaviours of it are left unpinned. The first is the confirmation itself. If the handler ignored the answer, or removed the rows before asking, the current test would still pass, because it only ever says "Yes". The second is selection of more than one row. The `Select` helper clears the selection and marks exactly one row, so no test can even express "delete these two".

I want two new cases. The first answers "No" and checks that nothing changed. No `BackupSetGridChanged` event is raised, `grid.Items` and the rows in `PathCollection` still hold both items in their original order, and `lblBkpsetSizeValue` still reads `Util.FormatSize(9234)`. I also check that `sizes` stays empty right after the call. A declined delete should not start a new size calculation, not even the "Calculating..." step. This check is synchronous, and it deliberately does not pump messages, because a declined delete gives the pump nothing to wait for. `Ui.PumpUntil` would simply run until its own limit.

The second case selects two rows, the folder and the file, and answers "Yes". The grid would be empty if those were the only items. I don't know what the grid reports as a total for an empty set, or whether it reports one at all, and pumping for a total that might never come would stall the test. So I add a third item beside `file.txt`: an `other.bin` of 500 bytes, written into the same temporary folder. I find that folder with `Path.GetDirectoryName(items[1])`. After the delete the grid should hold only `other.bin`, and the last reported size should be `Util.FormatSize(500)`.

An example with values shows the gap. With the set `{temp + "/dir\\", temp/file.txt, temp/other.bin}`, the first total today is 8,000 + 1,234 + 500 = 9,734. Selecting the first two rows is not possible with today's `Select`, because every call clears the selection first. Calling it twice leaves only the second row selected. With the widened helper, both rows are selected, and the delete should report a Remove of both paths. The total should then drop to 500.

I widen `Select` to take `params string[] paths`. It still clears the selection once and then marks each named row, and `First` still throws for a path with no row. Every current call passes a single string, which binds to the params array unchanged. The `Select(grid, items)` call in the new test passes the array directly. I considered a separate multi-select helper, but the single-row helper is just the one-element case, and a second helper would repeat the row lookup.

The order in which the grid lists the removed rows in `ModifiedItems` is not something I can rely on. A `DataGridView` hands out its selected rows in selection order, which is often the reverse of display order. The handler probably walks that collection. So the new test compares the removed items sorted on both sides, which pins which items were removed without fixing an order the grid never promised. What remains in `grid.Items` is a single element, so no ordering question arises there.

Preparing a delete now happens in three tests: clear `sizes` so that only the total that follows the delete counts, then click the delete item with a given answer. I move that into a `Delete(grid, answer)` helper next to `Menu`. It is an instance method because it touches `sizes`. The existing remove test uses the helper with "Yes" and keeps its own `Ui.PumpUntil` call and all of its assertions. The comments that explained the clearing and the "Yes" answer move into the helper and now describe the answer generally. The remove test still waits for the same total and checks the same values, so no check is loosened.

Clearing inside the helper also suits the declined case. Since `sizes` is empty just before the click, `Assert.Empty(sizes)` right after it means exactly that the declined delete produced no size report synchronously. Asserting that nothing happens later as well would mean waiting an arbitrary time. I leave that out rather than add a sleep.

For the multi-row delete, I attach the change handler after `Grid` returns, as the remove test does. So the only change seen is the one the delete raises, not the earlier assignment of items. If the handler raised one event per row, `change` would hold only the last. The sorted comparison against both items would then fail, so the test also pins that both removals come in one report.

Finally, the header comment lists what the tests do: drop files, click menu items, pump for totals. It should now also mention deleting selected rows and answering the confirmation, so a reader knows declined and multi-row deletes are covered. The `Select` comment changes from "that path" to "a path", to match the loop over several paths.

Nothing else in the class changes. `FolderAndFile`, `Grid`, `WaitForTotal` and the other tests stay as they are. The new tests use only calls the file already makes in the same way: `Ui.NextMessage` with a string answer, `Ui.Field<Label>`, `Ui.PumpUntil`, `File.WriteAllBytes` and `Util.FormatSize`, plus the standard `Path.GetDirectoryName`, LINQ `OrderBy` and xUnit's `Assert.Null` and `Assert.Empty`. The `System.Linq` and `System.IO` imports are already present.

@@ -2,8 +2,9 @@
  * Tests for CustomDataGrid, the grid of backup-set items. Grid hosts the grid on a shown form,
  * sets the set name, user and local set type, turns on the size display, records every reported
  * size in sizes, assigns the items and builds the context menu. Tests then drop files through
- * OnDragDrop, click context-menu items reached by field name, or pump messages until a computed
- * total arrives, and compare sizes with Util.FormatSize. Each test gets its own random user name,
+ * OnDragDrop, click context-menu items reached by field name, delete selected rows while answering
+ * the confirmation with "Yes" or "No", or pump messages until a computed total arrives, and compare
+ * sizes with Util.FormatSize. Each test gets its own random user name,
  * and tests that write the user's set files under Util.GetLocalPath() + "IBCOMMON\\" + user delete
  * that folder in a finally block.
  */
@@ -63,11 +64,12 @@
             Ui.PumpUntil(() => sizes.Any(s => s != "Calculating..."));
         }
 
-        private static void Select(CustomDataGrid grid, string path)
+        private static void Select(CustomDataGrid grid, params string[] paths)
         {
             grid.DataGridView.ClearSelection();
-            // First throws when no row has that path, so a missing row fails the test here.
-            grid.DataGridView.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Path"].Value == path).Selected = true;
+            // First throws when no row has a path, so a missing row fails the test here.
+            foreach (string path in paths)
+                grid.DataGridView.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Path"].Value == path).Selected = true;
         }
 
         private static void Menu(CustomDataGrid grid, string item)
@@ -75,6 +77,15 @@
             // The context-menu items are fields reached by name, and PerformClick runs their
             // handlers as a click would.
             Ui.Field<ToolStripMenuItem>(grid, item).PerformClick();
+        }
+
+        /// <summary>Deletes the selected rows through the context menu, giving answer to its confirmation.</summary>
+        private void Delete(CustomDataGrid grid, string answer)
+        {
+            // Cleared before the delete so that only a total raised by it is left in sizes.
+            sizes.Clear();
+            // Ui.NextMessage is given the answer for the message box that the delete item raises.
+            Ui.NextMessage(() => Menu(grid, "mnu_RstsetSelItemsDelete"), answer);
         }
 
         /// <summary>A folder (5,000 + 3,000 bytes in a subfolder) and a file of 1,234 bytes.</summary>
@@ -198,17 +209,59 @@
                 BackupSetGridChangedEventArgs change = null;
                 grid.BackupSetGridChanged += (s, e) => change = e;
                 Select(grid, items[1]);
-                // Cleared before the delete so the pump waits for the total that follows the
-                // removal.
-                sizes.Clear();
-                // Ui.NextMessage is given "Yes" for the message box that the delete item raises.
-                Ui.NextMessage(() => Menu(grid, "mnu_RstsetSelItemsDelete"), "Yes");
+                Delete(grid, "Yes");
                 Ui.PumpUntil(() => sizes.Any(s => s != "Calculating..."));
                 Assert.Equal(BackupSetChangeType.Remove, change.GridChangeType);
                 Assert.Equal(new[] { items[1] }, change.ModifiedItems);
                 Assert.Equal(new[] { items[0] }, grid.Items);
                 // The total falls from 9,234 to 8,000 once the 1,234-byte file is gone.
                 Assert.Equal(Util.FormatSize(8000), sizes.Last());
+            }
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsItemsAndTotal()
+        {
+            string[] items = FolderAndFile();
+            using (Form form = new Form())
+            {
+                CustomDataGrid grid = Grid(form, "Set1", items);
+                BackupSetGridChangedEventArgs change = null;
+                grid.BackupSetGridChanged += (s, e) => change = e;
+                Select(grid, items[1]);
+                // Answering "No" to the confirmation must leave the set as it was.
+                Delete(grid, "No");
+                Assert.Null(change);
+                Assert.Equal(items, grid.Items);
+                Assert.Equal(items, grid.PathCollection.Select(fd => fd.Path));
+                // No new total is started, and the label still shows the 9,234 total.
+                Assert.Empty(sizes);
+                Assert.Equal(Util.FormatSize(9234), Ui.Field<Label>(grid, "lblBkpsetSizeValue").Text);
+            }
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedRowsRemovesThemAll()
+        {
+            string[] items = FolderAndFile();
+            // A third item of 500 bytes beside file.txt stays in the set, so a total still follows.
+            string other = Path.Combine(Path.GetDirectoryName(items[1]), "other.bin");
+            File.WriteAllBytes(other, new byte[500]);
+            using (Form form = new Form())
+            {
+                CustomDataGrid grid = Grid(form, "Set1", items.Concat(new[] { other }).ToArray());
+                BackupSetGridChangedEventArgs change = null;
+                grid.BackupSetGridChanged += (s, e) => change = e;
+                Select(grid, items);
+                Delete(grid, "Yes");
+                Ui.PumpUntil(() => sizes.Any(s => s != "Calculating..."));
+                Assert.Equal(BackupSetChangeType.Remove, change.GridChangeType);
+                // Selected rows may be reported in selection order, so the removed items are
+                // compared sorted; both must come in the one change.
+                Assert.Equal(items.OrderBy(i => i), change.ModifiedItems.OrderBy(i => i));
+                Assert.Equal(new[] { other }, grid.Items);
+                // The total falls from 9,734 to the 500 bytes of the remaining file.
+                Assert.Equal(Util.FormatSize(500), sizes.Last());
             }
         }
 
